The cloud upload button's image converter decides by itself between the po_ and tou_ images, purely from the logging and upload-complete values. A view that needs one particular set, for instance for a second visual state of the same button, cannot ask for it and would have to repeat the register-or-save rule in its own markup.

Let a binding fix the set by passing "po" or "tou" as its ConverterParameter, in any letter case. The register image must still replace the save image as it does now. Bindings that pass no parameter, or any other value, must keep getting today's images.

The converter makes two separate choices. One is which family of images to use: when isLogging and isUploadComplete are both true it takes the po_ images, and in every other case the tou_ images. The other is whether the register image replaces the save-to-cloud image, which the header comment ties to the unset or error state. The first choice is wired to the bound values through the condition isLogging && isUploadComplete, so a view has no say in it.

That matters as soon as a view wants the same button drawn in a known family. It could name an image path directly, but then it loses the second choice and has to restate the register-or-save rule in triggers. Two copies of that rule would drift apart. The converter already owns the rule, so it is the right place to accept a request for one family while still working out the rest.

Convert already receives an object called parameter, which is what WPF fills from ConverterParameter, and the selection condition does not consult it. Using it means no seventh bound value, so the positions in the values array stay as they are. A public property on the converter is the obvious alternative, but it would force a view to declare one converter resource per family. A parameter lets a single resource serve several bindings, and each binding states its own wish. ConverterParameter cannot itself be bound, which is acceptable here: the request is a fixed property of the place where the image is shown, while the changing state still arrives through the values.

For the accepted words I take po and tou, because they are the prefixes of the image files and the header comment already speaks of the families that way. Comparing with OrdinalIgnoreCase keeps a view that writes "Po" working and avoids any dependence on culture. I keep both words as private constants next to the class opening, so the contract can be read in one spot.

Take isLogging true and isUploadComplete false, with "po" as the parameter. Today the condition is false, so the result comes from the tou_ family whatever the parameter says. Afterwards the helper returns true for "po" and the po_ branch runs, starting from po_SaveToCloud.png. In the other direction, with both flags true and "tou" passed, today's answer is a po_ image; afterwards the helper returns false and the tou_ branch is taken.

Compatibility rests on the fallback. With a null parameter, a parameter that is not a string, or a string that is neither word, the helper hands back the state-driven answer it was given, which is the same isLogging && isUploadComplete expression as before. I considered throwing on an unknown word to expose typing mistakes, but a binding that carries some unrelated parameter gets an image today, and it should go on getting that image. The price is that a misspelt word silently behaves like no parameter, so the comment on the helper says so.

I leave the bodies of the two branches alone. Only the condition in front of them is different, so the register-or-save decision runs inside whichever family is picked, exactly as it does for a state-driven pick. The header comment does need attention: it says that logging with a finished upload selects the po_ images and anything else the tou_ images, and that the choices equal those of the download image converter. Both statements hold only when no family is requested, so I qualify them.

A test should pin down the four combinations of the two flags with a null parameter, then each word against the flags that would otherwise choose the opposite family. It should also cover a mixed-case word, an unknown string and a non-string parameter such as an integer, and one error-state case per requested family to confirm that the register image still appears. Checking the UriSource of the returned BitmapImage is probably enough, provided the test host can resolve pack URIs.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that picks the image for the cloud upload button, with the same six
- * bound values and the same choices as the download image converter. Logging together with a
- * finished upload selects the po_ images and anything else the tou_ images. The register image
+ * bound values and, unless a parameter is given, the same choices as the download image converter.
+ * Logging together with a finished upload selects the po_ images and anything else the tou_
+ * images. A ConverterParameter of "po" or "tou" fixes that set regardless of the state. The
+ * register image
  * replaces the save-to-cloud image in the unset or error state. A new BitmapImage is built from an
  * application pack URI on each call.
  */
@@ -14,6 +16,10 @@
 {
     public class CloudStateImagesUploadConverter : IMultiValueConverter
     {
+        // Values of ConverterParameter that fix the image set, compared without regard to case.
+        private const string PoImageSet = "po";
+        private const string TouImageSet = "tou";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isLogging = values[0] is bool ? (bool)values[0] : false;
@@ -31,7 +37,10 @@
             bool isUploadComplete = values[5] is bool ? (bool)values[5] : false;
             int type = 0;
 
-            if (isLogging && isUploadComplete)
+            // The view may ask for one image set; otherwise the bound state decides.
+            bool usePoImages = SelectsPoImages(parameter, isLogging && isUploadComplete);
+
+            if (usePoImages)
             {
 
                 Uri uriSource = new Uri(@"pack://application:,,,/Media/po_SaveToCloud.png");
@@ -60,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image comes from the po_ set (true) or the tou_ set (false).
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding. Anything other than
+        /// "po" or "tou" is ignored, so a misspelt word acts like no parameter.</param>
+        /// <param name="stateSelectsPo">The choice that follows from the bound values.</param>
+        private static bool SelectsPoImages(object parameter, bool stateSelectsPo)
+        {
+            string imageSet = parameter as string;
+
+            if (string.Equals(imageSet, PoImageSet, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(imageSet, TouImageSet, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return stateSelectsPo;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
